When a dungeon is cleared, the clear dialog plays its whole reveal before the player can continue: the three texts appear one by one, then the background fades, and only then does the button show up. Nothing the player presses speeds this up, so players who clear many dungeons must wait through the same sequence every time. Pressing Enter or Space during the reveal should jump straight to the finished dialog, with the button ready, and the skip keys should be adjustable on the prefab. Closing, the button's behaviour and the dungeon's clear counting must stay as they are.

The clear dialog is driven by two pieces. `init` fills in the dungeon name, the clear text and the reward, then starts `startclear`. That coroutine waits two scaled seconds, shows `textobj0` with the "get" sound, waits half a second, shows `textobj1` with "get", waits another half second, shows `textobj2` with "equip". It then lowers the alpha of `backimage` by 0.1 every 0.1 scaled seconds until it is no longer above zero, and finally activates `buttonobj`. The only input `Update` reacts to is Escape, which goes through the CloseManager object when no dialog is open. Nothing lets the player cut the reveal short.

At a wait scale of 1, assuming `getWaitTime` returns its argument unchanged there, the button appears after about 2 + 0.5 + 0.5 seconds plus ten fade steps of 0.1, so roughly four seconds after `init`. The button is the only way forward, because `startDelete` is what decrements `killedcharnum` on the `dungeonManager`. The player therefore always sits through those four seconds.

I want a skip that puts the dialog into exactly the state the coroutine leaves it in. That state is all three text objects active, the background fully transparent and the button active. The natural place to notice the key is `Update`, which already polls `Input.GetKeyDown`. I keep the Escape branch first and unchanged, including its early return. After it, I check whether the reveal is still running, whether `gameManager.dialog` is null (the same rule the Escape branch uses, so a dialog on top keeps priority), and whether any skip key went down this frame. If all three hold, I call a new public `skipReveal`. Making it public lets a scene wire it to something like a full-screen click later without touching this class again.

The keys come from a serialized `KeyCode[] skipkeys` with an initializer of Return and Space. Unity keeps the C# initializer for fields that an existing prefab has never stored, so the current prefab gets those two keys without being re-saved. A designer can still change or empty the list. Checking the list needs a small loop, which goes into a private `isSkipKeyDown`. It returns false for a null or empty array, so an emptied list simply turns the feature off.

To stop the coroutine cleanly I keep the handle. `init` now stores the result of `StartCoroutine(startclear())` in `clearroutine` and sets `revealing` to true. `skipReveal` returns at once when `revealing` is false. Otherwise it stops `clearroutine`, clears the flag and forces the final state. `startclear` also clears `revealing` and `clearroutine` after it activates the button. That way a skip key pressed once the dialog has settled does nothing, and the button is never re-activated after `button()` has hidden it. I do not use `StopAllCoroutines`. While `revealing` is true no other coroutine of this component should be running, but stopping only the reveal handle says exactly what is meant.

One thing `skipReveal` has to settle is sound. The reveal plays "get", "get", "equip". Replaying every skipped sound on the same frame would stack two or three effects into one noise. I play only "equip", and only if `textobj2` is not yet active. That is the reward cue the natural sequence ends on. If the skip comes after `textobj2` already appeared, meaning during the fade, the player has heard it already and nothing more plays.

For the background I set the alpha straight to 0, not repeating the 0.1 steps. The loop ends once alpha is no longer above zero, so 0 matches its exit condition. The other colour channels are copied from the current colour, as the loop does. The texts, `icon` and `text2` were all filled in by `init` before the coroutine started, so the skip needs to set nothing there. The no-reward case, where `icon` keeps its prefab sprite, behaves as before.

Two examples at a wait scale of 1. If Return is pressed one second after `init`, the present code ignores it and the button shows up around four seconds in. With the change the coroutine stops before any text is shown, so all three texts appear at once, "equip" plays once, the background turns transparent and the button is active on that frame. If Space is pressed at about 2.7 seconds, `textobj0` and `textobj1` are already up but `textobj2` is not. The skip shows `textobj2`, plays "equip", clears the background and activates the button, and no second "get" sounds.

There is one interaction with the button to guard. The skip activates `buttonobj` inside `Update`, and the EventSystem's order relative to this component is not fixed. A submit or click handled later in the same frame could then also reach the newly shown button and start the delete at once. That is unlikely with an unselected button, but I record `Time.frameCount` in `skipframe` when skipping, and `button()` ignores a call made in that same frame. `skipframe` starts at -1, which never equals a frame count, so the present flow, where the button is clicked well after a natural reveal, is untouched. The existing guard stays: `button()` still hides `buttonobj` before starting `startDelete`, so `killedcharnum` is still decremented once per dialog.

Other places that must stay true. `startDelete` and its timing do not change. The Escape path still runs before the skip check and still returns early. The one caller passes a `DungeonData` and an `ItemData` to `init` and gets the same result. The comment in `startclear` that gives the 2, 2.5 and 3 second timings now holds only when the reveal is not skipped, so I reword it to say so.

A test should pin down several things. A skip key during the first two seconds leaves all three texts active, the background alpha at 0 and the button active. A skip after the natural end changes nothing and plays no sound. A click on the button in a later frame after a skip still decrements `killedcharnum` exactly once and destroys the object. A button call in the same frame as the skip is ignored. The existing "click UIClear.button" scenario, which lets the reveal finish by itself, has to behave as it does today.

I considered the obvious alternative of raising the wait scale for the rest of the reveal instead of jumping to the end. It would still leave the player waiting, and it would change `gameManager` state that other code probably reads. Jumping to the final state keeps the change inside this component and gives a predictable result.

@@ -68,6 +68,27 @@
     /// </summary>
     [SerializeField]
     private Image icon;
+
+    /// <summary>
+    /// 表示演出をスキップするキー
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] skipkeys = { KeyCode.Return, KeyCode.Space };
+
+    /// <summary>
+    /// 表示演出のコルーチン
+    /// </summary>
+    private Coroutine clearroutine;
+
+    /// <summary>
+    /// 表示演出中かどうか
+    /// </summary>
+    private bool revealing = false;
+
+    /// <summary>
+    /// 表示演出をスキップしたフレーム
+    /// </summary>
+    private int skipframe = -1;
 
     /// <summary>
     /// 初回フレーム更新直前に実行
@@ -93,6 +114,12 @@
             }
             return;
         }
+
+        // While the reveal runs and no dialog is open, a skip key jumps to the finished dialog.
+        if (revealing && gameManager.dialog == null && isSkipKeyDown())
+        {
+            skipReveal();
+        }
     }
 
     /// <summary>
@@ -115,7 +142,8 @@
             text2.text = itemdata.getName();
             icon.sprite = itemdata.getIcon();
         }
-        StartCoroutine(startclear());
+        revealing = true;
+        clearroutine = StartCoroutine(startclear());
     }
 
     /// <summary>
@@ -125,6 +153,12 @@
     {
         // The button is hidden first so that a second click cannot start another delete coroutine
         // and decrement `killedcharnum` twice.
+        // A key press that skipped the reveal in this frame must not also press the button that
+        // the skip has just shown.
+        if (Time.frameCount == skipframe)
+        {
+            return;
+        }
         buttonobj.SetActive(false);
         StartCoroutine(startDelete());
     }
@@ -142,8 +176,8 @@
 
     private IEnumerator startclear()
     {
-        // The three texts appear 2, 2.5 and 3 scaled seconds after `init`, each with its own
-        // sound.
+        // Unless the reveal is skipped, the three texts appear 2, 2.5 and 3 scaled seconds after
+        // `init`, each with its own sound.
         yield return new WaitForSeconds(gameManager.getWaitTime(2.0f));
 
         textobj0.SetActive(true);
@@ -166,5 +200,59 @@
         } while (backimage.color.a > 0);
 
         buttonobj.SetActive(true);
+        revealing = false;
+        clearroutine = null;
+    }
+
+    /// <summary>
+    /// スキップキーが押されたか
+    /// </summary>
+    private bool isSkipKeyDown()
+    {
+        if (skipkeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in skipkeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 表示演出を飛ばして表示完了の状態にする
+    /// </summary>
+    public void skipReveal()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        if (clearroutine != null)
+        {
+            StopCoroutine(clearroutine);
+            clearroutine = null;
+        }
+        revealing = false;
+        skipframe = Time.frameCount;
+
+        // Only the last sound is played so that the skipped texts do not all sound at once.
+        if (!textobj2.activeSelf)
+        {
+            soundManager.playSE("equip");
+        }
+        textobj0.SetActive(true);
+        textobj1.SetActive(true);
+        textobj2.SetActive(true);
+
+        Color clr = backimage.color;
+        clr.a = 0;
+        backimage.color = clr;
+
+        buttonobj.SetActive(true);
     }
 }
